While content preloads across frames, nothing outside GameDatabase can tell how far it has got, so a loading screen can only show a static picture or a meaningless spinner. Please let a screen read the state of a running preload: `GameDatabase.PreloadProgress`, a fraction from 0 to 1 that never goes backwards during a load and keeps moving inside a large scripted database, and `GameDatabase.PreloadStage`, a short name for the content being loaded, null when no preload is running. Progress should read 1 once a database is ready and 0 before a preload or after a failed one. Loading itself must behave as it does now.

The preload is already sliced for the sake of a screen that stays alive: the summary on PreloadContent promises sub-budget slices across successive frames. What it does not give that screen is anything to draw. The only static state around it is `staging` and `staged`, both private, and `staged` flips once, at the very end. A caller that polls during the load learns nothing until it is over.

The information exists inside the load. InitializeSteps goes through the scripted databases one after another, each handed to RegisterScripted, and that method suspends once per step of the database's own load. So there are two natural grains: which database we are in, and how many steps into it we are. I want to record both on the instance and expose a static reading of them.

I keep the counters on the instance rather than making them static because the same InitializeSteps probably serves the ordinary uninterrupted load as well as the preload. If the counters were static, a scene database loading on its own would overwrite the figures of a preload in flight. With instance counters, the static side only needs to know which database is being preloaded, and that is one new reference, `preloading`, set right after the component is added to the scratch object.

The alternative the code suggests is to push numbers out: assign a static progress value each time the preload gives up a frame and again at every exit. That needs a correct assignment on the early exit, the failure, the success and the lost race, and one forgotten assignment leaves a stale bar. Deriving the value when it is read has fewer ways to go wrong. A database that exists or is staged means 1, a running preload means its own fraction, and anything else means 0.

The reading has one trap. A preload step runs with `Instance` pointing at the database being built, so a plain test for a non-null `Instance` would report 1 to any code reached from inside a step. ActivePreload therefore treats `Instance` as someone else's database only when it differs from `preloading`. That same comparison covers the lost race: if a scene's own database takes `Instance`, the abandoned preload stops counting at once and progress reads 1.

Success and failure need explicit handling. On success the staged object is later adopted as `Instance`, which would then equal `preloading` and make the finished load look like one stuck in its last stage, so the reference is cleared as `staged` is assigned. On failure the scratch object is passed to Destroy, which Unity defers to the end of the frame. A caller resuming in that same frame would still see a partial fraction, so I clear the reference in the catch block too.

For the scale I count twelve stages: the JSON databases together, the ten scripted databases, and a last one for the managers and pools. The JSON databases load in a single uninterrupted step, as the comment there says, so no reader can watch them individually. They count as one finished stage just before the first suspend. I set the count to 1 there rather than incrementing it, so that running the load again on the same object starts over instead of climbing past twelve.

Equal stages alone would leave the bar frozen through a database with many files. RegisterScripted does not know how many steps are coming, since it simply calls MoveNext until it returns false, and asking the database for a total would mean changing another class. So within a stage I use steps / (steps + 20): half the stage after 20 steps, always short of the whole. It is an estimate, not a measurement, but it moves on every step and cannot overrun into the next stage.

Take the moment when five steps of ActionDb have run. Today there is no public figure at all, and `staged` is still null, exactly as it was before the preload began. With the counters, one stage is done and the current one stands at 5 / 25, so progress is (1 + 0.2) / 12, which is 0.1, and the stage name is "Actions".

Take a larger case: 60 steps into EnemyDb. Core data, actions and passives are done, so three stages are complete and the fraction within the current one is 60 / 80, giving 3.75 / 12, or 0.3125, with the name "Enemies". When that database finishes, the count becomes four and the reading rises to 4 / 12, about 0.333. The step count is reset together with the stage count and no suspend falls between the two, so a reader never sees a drop.

The last stage starts before the managers and reads 11 / 12, about 0.917, until the routine finishes. I do not end it explicitly, because a finished preload is reported as 1 through `staged` anyway. The stage count is a constant that somebody adding a database has to update. If they forget, the sum could pass 1, so the result goes through Clamp01, and a comment beside the constant says what it counts.

The stage names are plain English strings passed in where each database is registered, next to the database they describe. Deriving them from type names would print things like "ActionDatabase" on a player's screen. They are only display text, and nothing should branch on them. After the core data stage the name stays until the next database starts, so if the preload gives up a frame at that first suspend, the screen shows "Core data" rather than nothing.

Existing users keep what they have. HarnessNewGameLoading checks that `Instance` is null and switches on LogLoadTiming, and neither of those is altered. No suspend point is added or moved, so the frame slicing stays as it is, and the databases load in the same order. RegisterScripted gains a parameter but is private. One limitation remains: if whatever runs the coroutine is destroyed midway, the fraction freezes until another database appears, so a screen should wait on the routine and only draw the number, and the summary says so.

A test should drive PreloadContent by hand, reading both properties after every MoveNext. It should pin that progress starts at 0, never decreases, stays below 1 while the routine is still yielding, and is 1 with a null stage once it ends, both before and after an Awake adopts the staged object. A second case should make a step throw and expect 0 and null immediately. A third should let another database take `Instance` between two slices and expect 1 straight away.

@@ -106,6 +106,74 @@
     /// Set only once a preload has fully completed; cleared once an Awake adopts it.
     /// </summary>
     private static GameDatabase staged = null;
+    /// <summary>
+    /// The database a preload is currently filling; cleared when that preload completes or fails.
+    /// </summary>
+    private static GameDatabase preloading = null;
+
+    // Stages of a load: the JSON databases together, the ten scripted databases, and the managers
+    // and pools together. Update when a scripted database is added to InitializeSteps.
+    private const int LoadStageCount = 12;
+    // Steps into a stage at which it counts as half done. The total is not known up front, so a
+    // stage creeps towards its end without reaching it.
+    private const float StageHalfwaySteps = 20f;
+    private int _stagesDone;
+    private int _stageSteps;
+    private string _stageName;
+
+    // Instance points at the preloading database while one of its steps runs; any other Instance
+    // means a scene's own database has overtaken the preload.
+    private static GameDatabase ActivePreload =>
+        Instance == null || Instance == preloading ? preloading : null;
+
+    /// <summary>
+    /// Estimated progress of the running preload, from 0 to 1. Reads 1 once a database exists or is
+    /// staged, and 0 before a preload or after a failed one; to wait for the content, wait on
+    /// PreloadContent itself.
+    /// </summary>
+    public static float PreloadProgress
+    {
+        get
+        {
+            var active = ActivePreload;
+            if (active != null)
+            {
+                return active.LoadFraction();
+            }
+            return Instance != null || staged != null ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Display name of the content being preloaded, or null when no preload is running.
+    /// </summary>
+    public static string PreloadStage
+    {
+        get
+        {
+            var active = ActivePreload;
+            return active != null ? active._stageName : null;
+        }
+    }
+
+    private void BeginStage(string stageName)
+    {
+        _stageName = stageName;
+        _stageSteps = 0;
+    }
+
+    // The last stage needs no call: a finished preload reads as complete on its own.
+    private void EndStage()
+    {
+        _stagesDone++;
+        _stageSteps = 0;
+    }
+
+    private float LoadFraction()
+    {
+        float withinStage = _stageSteps / (_stageSteps + StageHalfwaySteps);
+        return Mathf.Clamp01((_stagesDone + withinStage) / LoadStageCount);
+    }
 
     /// <summary>
     /// Loads all gameplay content ahead of time, in sub-budget slices across successive frames.
@@ -122,6 +190,7 @@
         var scratchObject = new GameObject("GameDatabase");
         DontDestroyOnLoad(scratchObject);
         var db = scratchObject.AddComponent<GameDatabase>();
+        preloading = db;
         staging = false;
 
         // The whole load is one pausable routine: nested routines are walked as a stack and
@@ -145,6 +214,8 @@
                 // Any step throwing aborts the whole preload; nothing is staged and a later Awake
                 // will load normally.
                 UnityEngine.Debug.LogException(e);
+                // Destroy is deferred, so progress would otherwise still show this load.
+                preloading = null;
                 Instance = null;
                 Destroy(scratchObject);
                 yield break;
@@ -161,6 +232,7 @@
             if (!more)
             {
                 staged = db;
+                preloading = null;
                 yield break;
             }
             // Frames yield only between steps, so one long step can exceed the 30 ms budget; the
@@ -259,6 +331,11 @@
         RegisterScoped(DerivedStatDb);
         #endregion
 
+        // No frame passes before this point, so the JSON databases are reported as one finished
+        // stage. The count is set outright so that a reload starts over.
+        BeginStage("Core data");
+        _stagesDone = 1;
+
         // Ordered before the scripted databases; the JSON loads run in a single uninterrupted
         // step.
         yield return null;
@@ -267,37 +344,40 @@
         ActionDb = new ();
         // Yielding the enumerator makes Flatten run it nested, so each file of this database is
         // its own suspend point.
-        yield return RegisterScripted(ActionDb);
+        yield return RegisterScripted(ActionDb, "Actions");
 
         PassiveDb = new ();
-        yield return RegisterScripted(PassiveDb);
+        yield return RegisterScripted(PassiveDb, "Passives");
 
         EnemyDb = new ();
-        yield return RegisterScripted(EnemyDb);
+        yield return RegisterScripted(EnemyDb, "Enemies");
 
         ConsumableDb = new ();
-        yield return RegisterScripted(ConsumableDb);
+        yield return RegisterScripted(ConsumableDb, "Consumables");
 
         StatusDb = new ();
-        yield return RegisterScripted(StatusDb);
+        yield return RegisterScripted(StatusDb, "Statuses");
 
         RoomDb = new ();
-        yield return RegisterScripted(RoomDb);
+        yield return RegisterScripted(RoomDb, "Rooms");
 
         MovementDb = new ();
-        yield return RegisterScripted(MovementDb);
+        yield return RegisterScripted(MovementDb, "Movements");
 
         EventDb = new ();
-        yield return RegisterScripted(EventDb);
+        yield return RegisterScripted(EventDb, "Events");
 
         FormationDb = new ();
-        yield return RegisterScripted(FormationDb);
+        yield return RegisterScripted(FormationDb, "Formations");
 
         FieldObjectDb = new ();
-        yield return RegisterScripted(FieldObjectDb);
+        yield return RegisterScripted(FieldObjectDb, "Field objects");
         #endregion
 
         #region Managers
+
+        // Managers and pools share the last stage.
+        BeginStage("Finishing up");
 
         // Personality, Backstory, Name
         PersonalityDb = new ();
@@ -361,17 +441,21 @@
 
     /// <summary>
     /// Nested enumerator: per-file suspends of the database load are passed upward, then all
-    /// headers' JSON is indexed in one pass.
-    /// </summary>
-    private System.Collections.IEnumerator RegisterScripted<TJson, THeader>(LuaAssetDatabase<TJson, THeader> db)
+    /// headers' JSON is indexed in one pass. Counts as one stage of the load's progress, shown
+    /// under the given name.
+    /// </summary>
+    private System.Collections.IEnumerator RegisterScripted<TJson, THeader>(LuaAssetDatabase<TJson, THeader> db, string stageName)
         where TJson : BaseJson
         where THeader : BaseHeader<TJson>
     {
+        BeginStage(stageName);
+
         // The load itself proceeds a chunk at a time; each suspension yields upward so an
         // outer driver can resume inside this database's load wherever it stopped.
         var steps = db.InitializeSteps();
         while (steps.MoveNext())
         {
+            _stageSteps++;
             yield return null;
         }
 
@@ -380,6 +464,8 @@
             string scopedId = db.GetScopedId(item.Json.id);
             TryAdd(scopedId, item.Json, "UnknownDatabase");
         }
+
+        EndStage();
     }
     #endregion
 
